When an error is recorded from an exception, only the outermost exception's message is kept. Wrapped failures, such as a web service call failing inside a higher-level operation, usually carry the real cause in their inner exceptions, and that cause never reaches the error list or the transaction log. The recorded error should also carry the inner causes so failures can be diagnosed from the stored errors.

Two overloads build a `CommonError` from an exception. `SetError(Exception ex)` stores the HResult as the code and `ex.Message` as the message, and passes null for the detail. It then logs "Error {0}: {1}". `SetError(string message, Exception ex)` uses the caller's text as the message and `ex.Message` as the detail. Neither one looks at `ex.InnerException`. A wrapper exception such as "Request failed", whose inner exception reports the actual network or parsing problem, is recorded as just "Request failed". Once the exception object is gone, the cause cannot be recovered from `Errors`, `GetErrorString` or the transaction log.

The detail field already exists for this kind of secondary text, and the second overload already uses it for the exception's own message. I want to fill it with the inner exception chain rather than add a new field or change the message, because the message and the code are what callers and the short string forms probably rely on. I will add one private helper that walks `InnerException` outermost first and joins the messages with " ---> ". That matches the familiar convention in exception ToString output. Both overloads will share it so the two stay consistent. I am not switching to `ex.ToString()`, because that would pour whole stack traces into a field that ends up in user-facing error strings.

For `SetError(Exception ex)`, the detail becomes the helper's result, which stays null when there is no inner exception, so simple exceptions are recorded exactly as before. The log line gains the detail only when it is present, so errors without an inner cause keep the old "Error {0}: {1}" text. For `SetError(string, Exception)`, the detail stays `ex.Message` and is followed by " ---> " and the inner chain only when there is one. The comment there has to describe this.

The helper skips empty messages, messages equal to the outer `ex.Message`, and repeats of one already collected. Wrappers often copy the inner message verbatim, and "A ---> A" would only add noise. For an `AggregateException` only `InnerException` (the first inner exception) is followed, which is acceptable here. The code stays the outer HResult, so existing code values do not change. A test should check these cases: no inner exception gives a null detail, one inner exception gives its message, a chain of two gives both joined in order, and an inner message identical to the outer one gives no detail.

Take `new InvalidOperationException("Request failed", new WebException("The remote name could not be resolved"))`. Today `SetError(ex)` stores detail null and logs "Error <code>: Request failed". With the helper the detail is "The remote name could not be resolved", and the log ends with that text. For `SetError("Rate lookup failed", ex)` the detail today is "Request failed". Afterwards it is "Request failed ---> The remote name could not be resolved".

@@ -570,11 +570,18 @@
         {
             // The code is the exception's HResult written as a decimal string, for example
             // -2147024809 becomes "-2147024809". The code is therefore never empty.
-            CommonError _err = new CommonError(ex.HResult.ToString(), ex.Message, CommonError.CommonErrorSeverityType.CRITICAL, null, null, null, null);
+            // The messages of any inner exceptions become the Detail, so a wrapped root cause is
+            // kept. Without inner exceptions the Detail stays null.
+            CommonError _err = new CommonError(ex.HResult.ToString(), ex.Message, CommonError.CommonErrorSeverityType.CRITICAL, GetInnerExceptionDetail(ex), null, null, null);
             _ErrorList?.Add(_err);
 
             if (_TransLog != null)
-                _TransLog.ErrorFormat("Error {0}: {1}", _err.Code, _err.Message);
+            {
+                if (string.IsNullOrEmpty(_err.Detail) == true)
+                    _TransLog.ErrorFormat("Error {0}: {1}", _err.Code, _err.Message);
+                else
+                    _TransLog.ErrorFormat("Error {0}: {1} {2}", _err.Code, _err.Message, _err.Detail);
+            }
         }// SetError
 
         /// <summary>
@@ -585,13 +592,42 @@
         protected void SetError(string message, Exception ex)
         {
             // The caller's message becomes the main text, and the exception's message moves into
-            // Detail.
-            CommonError _err = new CommonError(ex.HResult.ToString(), message, CommonError.CommonErrorSeverityType.CRITICAL, ex.Message, null, null, null);
+            // Detail, followed by the messages of any inner exceptions.
+            string detail = ex.Message;
+            string innerDetail = GetInnerExceptionDetail(ex);
+            if (string.IsNullOrEmpty(innerDetail) == false)
+                detail += " ---> " + innerDetail;
+
+            CommonError _err = new CommonError(ex.HResult.ToString(), message, CommonError.CommonErrorSeverityType.CRITICAL, detail, null, null, null);
             _ErrorList?.Add(_err);
 
             if (_TransLog != null)
                 _TransLog.ErrorFormat("Error {0}: {1} {2}", _err.Code, _err.Message, _err.Detail);
         }// SetError
+
+        /// <summary>
+        /// Joins the messages of the inner exceptions, outermost first, with " ---> ".
+        /// Returns null when there is no inner exception with a new message.
+        /// </summary>
+        /// <param name="ex">The exception.</param>
+        /// <returns>The inner exception messages, or null.</returns>
+        private static string GetInnerExceptionDetail(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            Exception inner = ex.InnerException;
+
+            // Skips empty messages and messages that only repeat one already recorded.
+            while (inner != null)
+            {
+                if (string.IsNullOrEmpty(inner.Message) == false && inner.Message != ex.Message &&
+                    messages.Contains(inner.Message) == false)
+                    messages.Add(inner.Message);
+
+                inner = inner.InnerException;
+            }
+
+            return ((messages.Count > 0) ? string.Join(" ---> ", messages) : null);
+        }// GetInnerExceptionDetail
 
         /// <summary>
         /// Sets the error.
